InsertOrUpdateMappings fails on large imports. It puts every mapping into a single INSERT with one table name parameter per mapping, and SQL Server accepts neither more than 1000 rows in one VALUES list nor an unlimited number of parameters. An empty set of mappings fails too, because the statement then has no rows.

Callers should be able to pass any number of mappings in one call. A large set must still be stored completely or not at all, with the same stored values as today. An empty set should complete without sending anything to the database.

InsertOrUpdateMappings builds one SQL text. It writes the INSERT INTO clause for NumericMappings, then VALUES, then joins one tuple per mapping with commas. Each tuple refers to the shared @exportIdentifier parameter and to its own @tableName parameter, numbered by the position of the mapping. The two ids go straight into the text. The whole thing then goes to ExecuteSqlCommandAsync as one command.

That shape has two ceilings, and neither is in the code. SQL Server rejects a VALUES list of an INSERT once it holds more than 1000 rows, and a single request can carry only about 2100 parameters. The present code grows both numbers by one for every mapping. The row limit bites first, at 1001 mappings, but removing only that one would merely move the failure to a little over two thousand. A migration that copies a tenant can plausibly produce sets of that size, so I want both limits dealt with together.

Take 2500 mappings spread over three tables. Today that yields one INSERT with 2500 tuples and 2501 parameters: the export identifier plus @tableName0 to @tableName2499. Both ceilings are exceeded, so the call cannot succeed. What I want for the same input is three INSERT statements of 1000, 1000 and 500 rows and four parameters in total: the export identifier and one parameter for each of the three table names.

The parameter half follows from the data. Table names repeat heavily, since many mappings belong to the same table, so binding the name once and referring to it from every row is enough. I keep a dictionary from table name to parameter name and add a SqlParameter only when a name first appears. For two mappings of one table, 5 to 12 and 7 to 13, the present code binds the same name twice as @tableName0 and @tableName1. With sharing, the tuples are (@exportIdentifier, @tableName0, 5, 12) and (@exportIdentifier, @tableName0, 7, 13). If the two mappings belong to different tables, the tuples come out exactly as they do now.

The dictionary compares names ordinally. If two mappings carry names that differ only in case, each gets its own parameter, so every row still stores precisely the string it was given. A null table name is turned into an empty string before the lookup, which keeps the present treatment and also means the dictionary never sees a null key.

For the row half there are two routes: send one command per block of 1000 rows, or put several INSERT statements into one command. I prefer the second. Separate commands would each succeed or fail alone, so a failure in the third block would leave the first two in the table, where today a failing call stores nothing. They would also cost extra round trips and need the parameters rebuilt each time, because a SqlParameter cannot simply be attached to a second command while it belongs to the first. One command with shared parameters avoids all of that.

Several statements in one text are not atomic on their own, though, as a single INSERT is. Entity Framework normally wraps such a command in a transaction when none is active, but that default can be switched off in the context configuration. While there was only one statement it hardly mattered; now it does. So I pass TransactionalBehavior.EnsureTransaction explicitly, which joins a running transaction or opens one for the command. If the caller already has a transaction open, undoing the earlier blocks after a failure is up to that transaction. The exception still reaches the caller, and the surrounding unit of work probably rolls back on it.

The empty case belongs to the same promise of accepting any number. Today an empty sequence produces the clause and VALUES followed by nothing, which is a syntax error on the server. With no rows there is nothing to store, so the method can return a completed task before it even looks up the context. A caller that somehow relied on that error would notice the difference, but I cannot think of a sensible reason to.

The text of the INSERT clause is the same for every block, so it makes sense to form it once, next to the column list it is built from. Static fields initialise in textual order, which means it has to stand after MappingTableColumns; placed before, it would meet a null list. Each statement ends with a semicolon, so the blocks are cleanly separated. At exactly 1000 mappings the loop runs once and gives a single statement; at 1001 it gives a second one holding a single row.

I deliberately leave two things alone. The method name speaks of updating, but the SQL only inserts, and turning that into a real upsert would depend on the keys of the table, which would have to be checked first. The row limit also stays a private constant and not a setting, because it is a fixed property of the server. A smaller value would only create more statements, and a larger one would fail as soon as a block held more than 1000 rows. The signature therefore stays as it is.

One bound remains in theory: the parameter count still grows with the number of distinct table names. An import would need roughly two thousand different tables in one call to reach it, which is far from a realistic schema, so I do not split the command for that. The comment at the top of the file speaks of one multi-row INSERT and has to be corrected along with the code.

Tests against a real SQL Server database should pin down the boundaries: zero mappings, 1000, 1001 and 2500 across a few tables, each checking the stored row count and a sample of ids with their table names. A further test should make a row in a later block fail, for instance with a table name too long for its column if the schema limits it, and assert that no row of the call remains. A case with two names differing only in case would guard the ordinal comparison.

@@ -1,9 +1,10 @@
 /*
  * Keeps import key mappings in tables of the datamigration schema, through raw SQL on the Entity
  * Framework context. InitializeAsync always returns null, since no export metadata is kept in this
- * database. InsertOrUpdateMappings writes every mapping into NumericMappings in one multi-row
- * INSERT. GetMappingTableName picks the GUID or numeric mapping table from the type of a table's
- * key column.
+ * database. InsertOrUpdateMappings writes every mapping into NumericMappings in one command, split
+ * into as many multi-row INSERT statements as the row limit of SQL Server calls for.
+ * GetMappingTableName picks the GUID or numeric mapping table from the type of a table's key
+ * column.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -22,6 +23,10 @@
     private const string SelfReferencesTableName = "SelfReferences";
     private const string GuidMappingsTableName = "GuidMappings";
     private const string MappingsTableName = "NumericMappings";
+
+    // SQL Server accepts at most 1000 rows in the VALUES list of a single INSERT statement.
+    private const int MaxRowsPerInsert = 1000;
+
     private readonly IDbContextProvider<UiPathDbContext> _dbContextProvider;
 
     
@@ -36,6 +41,11 @@
         "SourceId",
         "TargetId"
     };
+
+    // Gives "INSERT INTO [datamigration].[NumericMappings](Identifier,TableName,SourceId,TargetId)".
+    // Must stay below MappingTableColumns, because static fields are initialised in textual order.
+    private static readonly string InsertMappingsClause =
+        string.Format(CultureInfo.InvariantCulture, "INSERT INTO [{0}].[{1}]({2})", "datamigration", MappingsTableName, string.Join(",", MappingTableColumns));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImportResiliency"/> class.
@@ -52,28 +62,35 @@
         return Task.FromResult<ExportMetadata?>(null);
     }
 
+    /// <summary>
+    /// Stores any number of mappings with one command, in INSERT statements of at most
+    /// MaxRowsPerInsert rows each. For an empty sequence no command is sent.
+    /// </summary>
     public Task InsertOrUpdateMappings(string exportIdentifier, IEnumerable<ImportMapping> initialMappings, CancellationToken cancellationToken = default)
     {
-        var queryBuilder = new StringBuilder();
-        // Produces "INSERT INTO
-        // [datamigration].[NumericMappings](Identifier,TableName,SourceId,TargetId)".
-        queryBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "INSERT INTO [{0}].[{1}]({2})", "datamigration", MappingsTableName, string.Join(",", MappingTableColumns)));
-        queryBuilder.AppendLine("VALUES");
-
         // A null export identifier is stored as an empty string.
         var parameters = new List<object> { new SqlParameter("@exportIdentifier", exportIdentifier ?? string.Empty) };
+        var tableNameParameters = new Dictionary<string, string>(StringComparer.Ordinal);
         // ToList runs the Select at once, so every @tableName parameter is in the list before it
-        // is turned into an array. For two mappings this gives "(@exportIdentifier, @tableName0,
-        // 5, 12),(@exportIdentifier, @tableName1, 7, 13)". SourceId and TargetId are written into
-        // the SQL text, not bound as parameters.
+        // is turned into an array. Two mappings of different tables give "(@exportIdentifier,
+        // @tableName0, 5, 12)" and "(@exportIdentifier, @tableName1, 7, 13)"; mappings of the same
+        // table share one parameter. SourceId and TargetId are written into the SQL text, not
+        // bound as parameters.
         var serialisedMappings = initialMappings
-            .Select((x, i) =>
+            .Select(x =>
             {
-                parameters.Add(new SqlParameter($"@tableName{i}", x.TableName ?? string.Empty));
-                return $"(@exportIdentifier, @tableName{i}, {x.SourceId}, {x.TargetId})";
+                var tableNameParameter = GetOrAddTableNameParameter(x.TableName ?? string.Empty, tableNameParameters, parameters);
+                return $"(@exportIdentifier, {tableNameParameter}, {x.SourceId}, {x.TargetId})";
             })
             .ToList();
-        queryBuilder.AppendLine(string.Join(",", serialisedMappings));
+        if (serialisedMappings.Count == 0) return Task.CompletedTask;
+
+        var queryBuilder = new StringBuilder();
+        for (var start = 0; start < serialisedMappings.Count; start += MaxRowsPerInsert)
+        {
+            var rowCount = Math.Min(MaxRowsPerInsert, serialisedMappings.Count - start);
+            AppendInsertStatement(queryBuilder, serialisedMappings.GetRange(start, rowCount));
+        }
 
         return ExecuteSqlCommandAsync();
 
@@ -82,7 +99,9 @@
         async Task ExecuteSqlCommandAsync()
         {
             var dbContext = await _dbContextProvider.GetDbContextAsync();
-            await dbContext.Database.ExecuteSqlCommandAsync(queryBuilder.ToString(), cancellationToken, parameters.ToArray());
+            // The command may hold several INSERT statements. EnsureTransaction joins the current
+            // transaction or opens one, so that they are stored together or not at all.
+            await dbContext.Database.ExecuteSqlCommandAsync(TransactionalBehavior.EnsureTransaction, queryBuilder.ToString(), cancellationToken, parameters.ToArray());
         }
     }
 
@@ -113,4 +132,28 @@
     {
         return $"[{"datamigration"}].[{SelfReferencesTableName}]";
     }
+
+    /// <summary>
+    /// Returns the name of the parameter that holds the table name. A new parameter is bound only
+    /// when the name appears for the first time, which keeps large imports below the parameter
+    /// limit of SQL Server.
+    /// </summary>
+    private static string GetOrAddTableNameParameter(string tableName, Dictionary<string, string> tableNameParameters, List<object> parameters)
+    {
+        if (!tableNameParameters.TryGetValue(tableName, out var parameterName))
+        {
+            parameterName = $"@tableName{tableNameParameters.Count}";
+            tableNameParameters.Add(tableName, parameterName);
+            parameters.Add(new SqlParameter(parameterName, tableName));
+        }
+
+        return parameterName;
+    }
+
+    private static void AppendInsertStatement(StringBuilder queryBuilder, IEnumerable<string> rows)
+    {
+        queryBuilder.AppendLine(InsertMappingsClause);
+        queryBuilder.AppendLine("VALUES");
+        queryBuilder.Append(string.Join(",", rows)).AppendLine(";");
+    }
 }
